The modding drop-downs offer DriveType only as a full fourteen-entry list, once worded for setting and once for reading. A screen that needs one of the six signed movement axes (forwards, strafe, hover, roll, pitch, yaw) must still offer the main, secondary and tertiary drives and the misc axes, so a modder can pick a value that makes no sense there. Please provide a localised menu, available as DDM_DriveTypeMovement, holding just those six, with the usual labels and tooltips that state which direction is positive without saying set or get. The two existing menus must stay as they are.

DriveType has two menus here, DDM_DriveType and DDM_DriveTypeGet. The documentation on the properties says that both hold the same fourteen members in the same order, and that they differ only in whether the tooltips speak of setting a request or reading it. So a screen can choose the wording, but it has no way to choose a narrower range of values. ControlInput, for instance, uses the reading menu to pick its DriverType, and that suits a component which may read anything. It suits a setting that only means something for a direction of movement much less well.

The gap matters because the members are not all the same sort of thing. DriveType.Main is described simply as the main drive, while DriveType.Up is labelled as hover up and down, an axis with a positive and a negative side. A screen that wants a direction and hands over the full list lets the modder choose Main, and nothing in the menu warns them off. The screen then has to cope with a value it never wanted, or ignore it silently.

I want a third menu that holds only Forwards, Right, Up, Roll, Pitch and Yaw, in the relative order the longer menus already use. I call it DDM_DriveTypeMovement so that it sits next to its relatives by name, and it has the same type, DropDownMenuAlt of DriveType. A screen can therefore swap one menu for the other without touching its own comparison or assignment code.

The obvious alternative is to filter one of the existing arrays and pass the surviving items to a new menu. That is shorter, but the tooltips would come out wrong: they would say either set or get, while a movement choice can serve either purpose. It would also put the same item objects into two menus, and I would first have to check whether a menu keeps any state on its items. The drive menus already use separate arrays that share no code, so I follow that pattern and accept some repetition. Trimming the existing menus is out of the question, since ControlInput relies on the full reading list.

For the labels I reuse the existing keys, such as DropDown_HoverUp/Down, with the same English text. An axis should be called the same thing in every menu, and a translated label then carries over without further work. The tooltips need keys of their own, because reusing one key with a different English text would tie two different sentences to a single translation. The setting menu ends its tooltip keys in _Tip and the reading menu in _Tip2, so _Tip3 is the natural continuation.

Two values show the difference. Take DriveType.Up: today a screen gets it under the hover label in either long menu, with a tooltip from DropDown_HoverUp/Down_Tip or DropDown_HoverUp/Down_Tip2. In the new menu it has the same label, and the English tooltip reads "The hover up(+)/down(-) axis", which holds whether the screen reads or writes. Take DriveType.Main: today it is offered in both menus, with "Set the main drive" as the tooltip in the setting one. The new menu has no entry for it, so it can't be picked there, while both long menus go on offering it.

One edge case belongs to whoever adopts the menu. ControlInput finds the current choice by comparing the stored value with each entry, and a screen built the same way on the movement menu would find no match if its stored value were Main or A. Probably nothing would then be shown as selected. That is reasonable for a new setting, but a screen moving over from a long menu has to decide what to do with such values. I leave ControlInput on the reading menu for exactly that reason.

The six _Tip3 keys are new to the localisation file. Each lookup passes an English text alongside the key, and that text is probably what appears until a translation exists. I still have to check that a missing key really falls back this way, because these lookups run with all the others when the class is first used. The matching entries for translators should follow separately.

Some comments need care as well. The note on label keys says that renaming one changes both menus, which stops being accurate once a third menu reads six of the same keys, so it has to name all three menus and their tooltip suffixes. The remark that the two arrays share no code should cover the shorter one too. I also want the documentation of DDM_DriveType to point to the movement menu, so that someone reaching for the long list learns that there is a narrower choice.

A test should pin down that the new menu holds exactly those six members in that order, that each label equals the one DDM_DriveTypeGet gives for the same member, and that no English tooltip begins with Set or Get. It should also confirm that both existing menus still hold fourteen entries, because keeping them whole is half of the request.

@@ -76,7 +76,7 @@
 	
 	/// <summary>
 	/// DriveType menu whose tooltips describe setting a drive or axis request. It holds fourteen
-	/// entries.
+	/// entries. Use DDM_DriveTypeMovement where only a movement axis makes sense.
 	/// </summary>
 	public static DropDownMenuAlt<DriveType> DDM_DriveType { get; private set; }
 	
@@ -85,6 +85,12 @@
 	/// describe reading the request instead of setting it.
 	/// </summary>
 	public static DropDownMenuAlt<DriveType> DDM_DriveTypeGet { get; private set; }
+	
+	/// <summary>
+	/// Holds only the six signed movement axes of DriveType, without the main, secondary and
+	/// tertiary drives and the misc axes A to E. Its tooltips suit both setting and reading.
+	/// </summary>
+	public static DropDownMenuAlt<DriveType> DDM_DriveTypeMovement { get; private set; }
 	
 	/// <summary>
 	/// Key chooser over fifteen enumStimulus members: none, ten letter keys and four arrow
@@ -142,8 +148,9 @@
 			{
 				// Label keys such as DropDown_Forwards/Back contain slashes and must appear in the
 				// localisation file with them. The same label keys are reused by DDM_DriveTypeGet
-				// below, so renaming one changes both menus. Tooltip keys here end in _Tip, and in
-				// the other menu in _Tip2, which keeps the set and get wording apart.
+				// and DDM_DriveTypeMovement below, so renaming one changes every menu that uses it.
+				// Tooltip keys here end in _Tip, in DDM_DriveTypeGet in _Tip2 and in
+				// DDM_DriveTypeMovement in _Tip3, which keeps the three wordings apart.
 				Name = _locFile.Get("DropDown_Main", "Main"),
 				ToolTip = _locFile.Get("DropDown_Main_Tip", "Set the main drive"),
 				ObjectForAction = DriveType.Main
@@ -229,8 +236,8 @@
 		});
 		
 		// Built as a separate array with the same fourteen DriveType members in the same order as
-		// DDM_DriveType. The two arrays share no code, so adding or reordering an entry in one
-		// does not change the other.
+		// DDM_DriveType. These two arrays and the shorter one for DDM_DriveTypeMovement share no
+		// code, so adding or reordering an entry in one does not change the others.
 		DDM_DriveTypeGet = new DropDownMenuAlt<DriveType>(TextAnchor.MiddleCenter);
 		// Take DriveType.Up as an example. It uses the label key DropDown_HoverUp/Down in both
 		// menus, and only its tooltip key differs: DropDown_HoverUp/Down_Tip2 here and
@@ -323,6 +330,50 @@
 				Name = _locFile.Get("DropDown_E", "E"),
 				ToolTip = _locFile.Get("DropDown_E_Tip2", "Get the request to the misc E axis"),
 				ObjectForAction = DriveType.E
+			}
+		});
+		
+		// Only the six signed movement axes, in the same relative order as in the two menus above.
+		// The label keys are shared with those menus. The tooltips name the axis and its positive
+		// direction without speaking of setting or getting.
+		DDM_DriveTypeMovement = new DropDownMenuAlt<DriveType>(TextAnchor.MiddleCenter);
+		DDM_DriveTypeMovement.SetItems(new DropDownMenuAltItem<DriveType>[]
+		{
+			new DropDownMenuAltItem<DriveType>()
+			{
+				Name = _locFile.Get("DropDown_Forwards/Back", "Forwards/Back"),
+				ToolTip = _locFile.Get("DropDown_Forwards/Back_Tip3", "The forward(+)/back(-) axis"),
+				ObjectForAction = DriveType.Forwards
+			},
+			new DropDownMenuAltItem<DriveType>()
+			{
+				Name = _locFile.Get("DropDown_StrafeRight/Left", "Strafe Right/Left"),
+				ToolTip = _locFile.Get("DropDown_StrafeRight/Left_Tip3", "The strafe right(+)/left(-) axis"),
+				ObjectForAction = DriveType.Right
+			},
+			new DropDownMenuAltItem<DriveType>()
+			{
+				Name = _locFile.Get("DropDown_HoverUp/Down", "Hover Up/Down"),
+				ToolTip = _locFile.Get("DropDown_HoverUp/Down_Tip3", "The hover up(+)/down(-) axis"),
+				ObjectForAction = DriveType.Up
+			},
+			new DropDownMenuAltItem<DriveType>()
+			{
+				Name = _locFile.Get("DropDown_RollRight/Left", "Roll Right/Left"),
+				ToolTip = _locFile.Get("DropDown_RollRight/Left_Tip3", "The roll right(+)/left(-) axis"),
+				ObjectForAction = DriveType.Roll
+			},
+			new DropDownMenuAltItem<DriveType>()
+			{
+				Name = _locFile.Get("DropDown_PitchUp/Down", "Pitch Up/Down"),
+				ToolTip = _locFile.Get("DropDown_PitchUp/Down_Tip3", "The pitch up(+)/down(-) axis"),
+				ObjectForAction = DriveType.Pitch
+			},
+			new DropDownMenuAltItem<DriveType>()
+			{
+				Name = _locFile.Get("DropDown_YawRight/Left", "Yaw Right/Left"),
+				ToolTip = _locFile.Get("DropDown_YawRight/Left_Tip3", "The yaw right(+)/left(-) axis"),
+				ObjectForAction = DriveType.Yaw
 			}
 		});
 
